In two-player coop, the four helpers that spread HP heals, SP heals and their regen variants to reserves each carry their own copy of the rule for who is left out. The same two checks, against the player's own character and against the buddy player, appear in six separate loops. If the rule changes and one copy is missed, HP and SP spreading drift apart. Please keep that decision in one place for all six walks. Recipients, their order, heal values, damage font behaviour and the regen conditions must stay exactly as they are, and existing callers must keep working.

The reserve helpers all answer the same question before they do anything useful: which members of a list should receive this effect. In HealReserves the walk over buddyMembers skips a member equal to characterManager.myChara, then skips a member equal to buddyPlayer, and only then evaluates the heal. The walk over partyMembers repeats those two checks with a different variable name. SpHealReserves has the same pair of loops for SP, and RegenHealReserves and SpRegenHealReserves each have one more over partyMembers. That makes six copies of one rule.

Nothing is broken in the results today, since all six copies agree. The weakness is that nothing keeps them in agreement. Only one copy explains itself: the party loop in HealReserves says the buddy player is left out so that it is not healed by both paths. The other five have the same condition without the reason, so someone adjusting one loop has no hint that five others should follow. A missed copy would show up as an SP heal reaching a different set of characters than an HP heal, which is hard to notice in play.

The loops differ in three ways that matter, and I want those to remain visible where they are. The first is which list is walked. The second is what happens to each recipient: buddy members are evaluated with the font argument fixed to false, while party members get the IsDrawFont value from the data. The third is the regen gate, IsPartyRegenAll for HP and IsPartySpRegenAll for SP. None of these belongs to the exclusion rule, so I leave them in the callers.

The shape I settle on is one private predicate, IsReserveSpreadTarget, holding the two comparisons, and two small iterators, GetBuddyReserves and GetPartyReserves, which walk buddyMembers and partyMembers and yield only the members the predicate accepts. Each of the six loops then iterates the matching iterator, and its body starts directly with the thing it does to the recipient. The comment about healing by both paths moves to the predicate, where it covers every walk.

I consider using only the predicate, with each loop calling it and continuing when it says no. That removes the duplicated comparisons, but every loop still has to remember to ask, and a seventh loop could forget. With the iterators, a caller that wants reserves gets the filtered sequence and has no separate step to omit.

I also consider going further and passing a delegate into one general spreading routine that handles the HP, SP and regen cases. I decide against it. The target types are not the same: the SP heal checks accept FriendAndReservesWithoutMyself as well as Friend and FriendWithoutMyself, while the HP and SP regen checks accept only the latter two. A general routine would need flags for that, for the font and for the regen gate, and the differences would be harder to read than they are now. The TargetType conditions therefore stay directly above each loop.

The iterators take buddyPlayer as a parameter instead of looking it up. The helpers already have that value in a local, and reading it again inside a lazily executed iterator would move the lookup to a different moment, and skip it altogether whenever the target type is rejected. Passing the local in keeps the lookup where it is, including whatever happens if the slot number is unusable.

Laziness matters in the other direction too. If I built a list of recipients first and then healed them, everything would be selected before the first heal is applied. With yield return, each member is tested, handed to the body and processed before the next one is looked at, which is the interleaving the plain foreach has now. The regen checks are also still evaluated one member at a time, immediately before that member is healed. If a heal ever altered the underlying list, the enumeration would react as it does today.

I keep the explicit Character loop variable inside both iterators when they walk the InGameManager lists. The current loops are written that way, so the code makes no new assumption about the exact collection or element type behind buddyMembers and partyMembers. A shared iterator taking the list as an argument would have to commit to a parameter type, and I prefer two short walks over guessing at one. The comparisons still use the same == operator on the same operands, so any special equality on these objects applies as before.

Take an HP heal with HealValue 50, IsDrawFont true and TargetType Friend, spread over a partyMembers list of myChara, A, the buddy player and B. The present loop skips myChara at the first check, calls EvaluateHeal(50, true) on A, skips the buddy player at the second check and calls EvaluateHeal(50, true) on B. With the new lines GetPartyReserves yields A and then B, and the loop body makes the same two calls in the same order. For a buddyMembers list of the buddy player and C, both versions make a single call, EvaluateHeal(50, false) on C.

For the regen case, suppose the same party list where only B has an all-party regen. The present RegenHealReserves passes A through both exclusions and stops at IsPartyRegenAll, then lets B into the heal. The new version receives A and B from the iterator and applies that same gate, so again only B is healed. An empty list, or one holding only myChara and the buddy player, produces no heal in either form.

There is a cost: each walk now allocates an iterator object. These walks run once per heal event over a party-sized list, so I expect that to be negligible next to the evaluation itself, though a very frequent regen tick would be the place to look if allocation ever became a concern. The only supporting change is the import of System.Collections.Generic for the iterator return type. The new members are private, so they add nothing for subclasses or other callers to depend on.

The signatures of the four helpers do not move. The damage code calls HealReserves with a single argument, and the player's skill code calls SpHealReserves the same way, so both continue to compile and reach the same recipients. If other reserve-style helpers exist for damage, they probably have a similar rule, but that still has to be checked and is not part of this work.

A test should fix the recipients for each of the six walks, using lists that contain myChara, the buddy player and at least two ordinary members. It should assert the order of calls, the false font argument on the buddy side and the passed-through font on the party side. For the two regen helpers it should include one member with the all-party flag and one without. A further case with FriendAndReservesWithoutMyself should confirm that the plain SP spread still accepts it while the regen spread still ignores it, because that difference is the one most easily flattened by tidying this code.

@@ -8,6 +8,7 @@
  * applies it only to itself. The regen variants let a recipient heal only when it holds a party
  * regen status whose IsAll flag is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -236,6 +237,57 @@
 		}
 	}
 
+	/// <summary>
+	/// The single rule for who may receive a reserve spread, shared by the buddy and party walks of
+	/// every *Reserves helper in this file.
+	/// </summary>
+	private bool IsReserveSpreadTarget(Character member, Player buddyPlayer)
+	{
+		// The player's own character is never a reserve.
+		if (member == characterManager.myChara)
+		{
+			return false;
+		}
+
+		// The buddy player is left out of the fan-out, so it is not healed by both paths.
+		if (member == buddyPlayer)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Walks the buddy members that may receive a reserve spread. Members are tested one at a time
+	/// while the caller iterates. The caller checks the target type.
+	/// </summary>
+	private IEnumerable<Character> GetBuddyReserves(Player buddyPlayer)
+	{
+		foreach (Character buddyMember in Singleton<InGameManager>.I.buddyMembers)
+		{
+			if (IsReserveSpreadTarget(buddyMember, buddyPlayer))
+			{
+				yield return buddyMember;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks the party members that may receive a reserve spread, in the same way as
+	/// GetBuddyReserves. Regen conditions are left to the caller.
+	/// </summary>
+	private IEnumerable<Character> GetPartyReserves(Player buddyPlayer)
+	{
+		foreach (Character partyMember in Singleton<InGameManager>.I.partyMembers)
+		{
+			if (IsReserveSpreadTarget(partyMember, buddyPlayer))
+			{
+				yield return partyMember;
+			}
+		}
+	}
+
 	protected void HealReserves(HealData healData)
 	{
 		// Without an InGameManager there are no player, buddy or party lists to read, so nothing
@@ -254,18 +306,8 @@
 		{
 			if (healData.TargetType == Refer.AttackTarget.Friend || healData.TargetType == Refer.AttackTarget.FriendWithoutMyself)
 			{
-				foreach (Character buddyMember in Singleton<InGameManager>.I.buddyMembers)
-				{
-					if (buddyMember == characterManager.myChara)
-					{
-						continue;
-					}
-
-					if (buddyMember == buddyPlayer)
-					{
-						continue;
-					}
-
+				foreach (Character buddyMember in GetBuddyReserves(buddyPlayer))
+				{
 					// Buddy members are healed with the damage font turned off, whatever the value
 					// of IsDrawFont.
 					buddyMember.EvaluateHeal(healData.HealValue, false);
@@ -277,20 +319,8 @@
 		{
 			if (healData.TargetType == Refer.AttackTarget.Friend || healData.TargetType == Refer.AttackTarget.FriendWithoutMyself)
 			{
-				foreach (Character partyMember in Singleton<InGameManager>.I.partyMembers)
-				{
-					if (partyMember == characterManager.myChara)
-					{
-						continue;
-					}
-
-					// The buddy player is left out of the party fan-out, so it is not healed by
-					// both paths.
-					if (partyMember == buddyPlayer)
-					{
-						continue;
-					}
-
+				foreach (Character partyMember in GetPartyReserves(buddyPlayer))
+				{
 					partyMember.EvaluateHeal(healData.HealValue, healData.IsDrawFont);
 				}
 			}
@@ -511,18 +541,8 @@
 		{
 			if (healData.TargetType == Refer.AttackTarget.Friend || healData.TargetType == Refer.AttackTarget.FriendWithoutMyself)
 			{
-				foreach (Character partyMember in Singleton<InGameManager>.I.partyMembers)
-				{
-					if (partyMember == characterManager.myChara)
-					{
-						continue;
-					}
-
-					if (partyMember == buddyPlayer)
-					{
-						continue;
-					}
-
+				foreach (Character partyMember in GetPartyReserves(buddyPlayer))
+				{
 					if (partyMember.IsPartyRegenAll())
 					{
 						// coopReserves is false, so the nested Heal does not start another round
@@ -682,18 +702,8 @@
 		{
 			if (spHealData.TargetType == Refer.AttackTarget.Friend || spHealData.TargetType == Refer.AttackTarget.FriendWithoutMyself || spHealData.TargetType == Refer.AttackTarget.FriendAndReservesWithoutMyself)
 			{
-				foreach (Character buddyMember in Singleton<InGameManager>.I.buddyMembers)
-				{
-					if (buddyMember == characterManager.myChara)
-					{
-						continue;
-					}
-
-					if (buddyMember == buddyPlayer)
-					{
-						continue;
-					}
-
+				foreach (Character buddyMember in GetBuddyReserves(buddyPlayer))
+				{
 					// Buddy members get the SP heal with the font turned off.
 					buddyMember.EvaluateSpHeal(spHealData.HealValue, false);
 				}
@@ -704,18 +714,8 @@
 		{
 			if (spHealData.TargetType == Refer.AttackTarget.Friend || spHealData.TargetType == Refer.AttackTarget.FriendWithoutMyself || spHealData.TargetType == Refer.AttackTarget.FriendAndReservesWithoutMyself)
 			{
-				foreach (Character partyMember in Singleton<InGameManager>.I.partyMembers)
-				{
-					if (partyMember == characterManager.myChara)
-					{
-						continue;
-					}
-
-					if (partyMember == buddyPlayer)
-					{
-						continue;
-					}
-
+				foreach (Character partyMember in GetPartyReserves(buddyPlayer))
+				{
 					partyMember.EvaluateSpHeal(spHealData.HealValue, spHealData.IsDrawFont);
 				}
 			}
@@ -860,18 +860,8 @@
 		{
 			if (healData.TargetType == Refer.AttackTarget.Friend || healData.TargetType == Refer.AttackTarget.FriendWithoutMyself)
 			{
-				foreach (Character partyMember in Singleton<InGameManager>.I.partyMembers)
-				{
-					if (partyMember == characterManager.myChara)
-					{
-						continue;
-					}
-
-					if (partyMember == buddyPlayer)
-					{
-						continue;
-					}
-
+				foreach (Character partyMember in GetPartyReserves(buddyPlayer))
+				{
 					if (partyMember.IsPartySpRegenAll())
 					{
 						// coopReserves is false, so the nested SpHeal does not call SpHealReserves
